Some timing systems report the touch at the finish as one more split time at the full race distance, not as a finish. The heat service drops any split at or past the event length, so with such a system a swimmer's final time never arrives and the results stay empty. Operators need a switch that, when on, takes a split at exactly the event distance as the final time. Deleting that split should clear the final time again. The default must stay as it is today, so setups that send proper finish messages see no change.

Today `UpdateEntry` finds the accepted entry for the message's event, heat and lane and dispatches on the kind of time. A split goes to `SetSplitTime`, which stores it only while `currentDistance < entry.Event.Distance.Length`. Anything at or beyond the length is skipped, on the assumption that the finish arrives separately through `IsFinish` and lands in `FinalTime`. That assumption is the gap. A timing source that signals the finish only as a split at the full distance has its finish discarded. `ResultReceived` is still raised, so the view refreshes but shows nothing new.

I want this as an opt-in rather than a change of default. Some setups probably send both a full-distance split and a proper finish. Turning every full-distance split into a final time there could briefly write a slightly different value into `FinalTime` before the finish message overwrites it. So I add a settable boolean, `SplitAtFullDistanceIsFinish`, defaulting to false. The service is registered as a singleton, so whoever configures the results screen can set it once and it holds for the session. Nothing that uses the service today has to change, and with the flag off every path behaves exactly as before.

The rule itself lives in one small private helper, `IsFinishSplit`. It is true only when the option is on and `currentDistance == entry.Event.Distance.Length`. I deliberately use equality and not "at or past". A split reported beyond the event length is more likely a misconfigured distance than a finish, so it stays ignored, as now. `SetSplitTime` keeps its existing first branch. It gains an `else if` that calls the existing `SetFinalTime` when the helper says so. I reuse `SetFinalTime` instead of writing to `FinalTime` directly so both paths build the `TimePeriod` the same way.

Deletion needs matching treatment, because `UpdateEntry` checks `IsDeletedTime` before anything else. Today a deleted split builds a `Split` from the distance and time and removes it from `SplitTimes`. For a full-distance split with the option on, nothing was ever put in `SplitTimes`, so that removal would be a no-op and the final time would linger. In the new `DeleteTime`, when `IsFinishSplit` holds, `FinalTime` is reset to the default `TimePeriod`. This happens only if the current final time equals the deleted split's time. The check uses the static `Equals`, which copes whether `FinalTime` is a value or a nullable type. The guard protects a final time set later by a real finish message from being wiped by the retraction of an older split. Otherwise the deletion removes from `SplitTimes` as before. I build the `TimePeriod` once and use it in both branches.

Take a 100 m event and a split message at `currentDistance` 100 with time 1:02.35. Under the present code, `SetSplitTime` sees 100 is not below 100, stores nothing, and `FinalTime` keeps its value. With the option on, `FinalTime` becomes 1:02.35. A later deletion message for that split at 100 with 1:02.35 clears it back to the default. A split at 50 is stored in `SplitTimes` in both cases. A split at 150 in the same event is ignored in both cases.

Some edge cases remain. If a finish message follows the full-distance split, the finish simply overwrites `FinalTime`, which is the same last-message-wins behaviour the finish path already has. A deleted full-distance split whose time no longer matches `FinalTime` leaves the final time alone. It also falls through to a harmless removal attempt, because the helper's branch only skips removal when it is true. The comment in `SetSplitTime` currently says splits at or past the length are ignored, and that becomes false, so I rewrite it. The class header gets one sentence about the option.

Tests should pin the following. With the flag off, a full-distance split leaves `FinalTime` untouched. With it on, that split sets `FinalTime` and adds nothing to `SplitTimes`. A split past the distance is ignored either way. Deleting the matching full-distance split clears `FinalTime`. Deleting one with a different time does not clear it.

`ResultReceived` is still raised once per matched message in every branch, so the refresh on the results control keeps working unchanged.

@@ -3,7 +3,8 @@
  * heat by event and heat number and maps it into a display Heat with one result row per entry.
  * UpdateEntry finds the accepted entry that matches a message's event, heat and lane, then sets or
  * clears a time on it and raises ResultReceived. Individual entries are searched before relay
- * entries. Lane range and pool length come straight from the competition settings.
+ * entries. Lane range and pool length come straight from the competition settings. Optionally, a
+ * split reported at exactly the event length can be taken as the final time.
  */
 using DataModel;
 using DataModel.Extensions;
@@ -35,6 +36,13 @@
 
         public int PoolLength => context.Competition.PoolLength;
 
+        /// <summary>
+        /// When set, a split time reported at exactly the event length is stored as the final time
+        /// instead of being ignored, for timing systems that send the finish touch as one more
+        /// split. Deleting that split clears the final time again. Off by default.
+        /// </summary>
+        public bool SplitAtFullDistanceIsFinish { get; set; }
+
         public Heat GetHeat(int eventNumber, int heatNumber)
         {
             // When no heat matches, the result is null, and MapFromHeat turns that into a
@@ -112,9 +120,19 @@
         {
             if (message.KindOfTime.IsSplitTime)
             {
-                // Builds a split from the current distance and the message time, then removes that
-                // split from the entry's list.
-                entry.SplitTimes.Remove(new DataModel.Split(currentDistance, new DataModel.TimePeriod(message.TimeSpan)));
+                var time = new DataModel.TimePeriod(message.TimeSpan);
+                if (IsFinishSplit(entry, currentDistance) && Equals(entry.FinalTime, time))
+                {
+                    // The split at the full distance was kept as the final time, so deleting it
+                    // clears the final time, but only while it is still the time that split set.
+                    entry.FinalTime = default(DataModel.TimePeriod);
+                }
+                else
+                {
+                    // Builds a split from the current distance and the message time, then removes
+                    // that split from the entry's list.
+                    entry.SplitTimes.Remove(new DataModel.Split(currentDistance, time));
+                }
             }
             else if (message.KindOfTime.IsFinish)
             {
@@ -131,12 +149,23 @@
 
         private void SetSplitTime(OnlineResultMessage message, EntryBase entry, int currentDistance)
         {
-            // Splits at or past the event length are ignored. In a 100 m event, a split at 50 is
-            // stored, but one at 100 is skipped because the finish is kept in FinalTime.
+            // Splits at or past the event length are not stored as splits. In a 100 m event, a
+            // split at 50 is stored, but one at 100 is skipped because the finish is kept in
+            // FinalTime, unless SplitAtFullDistanceIsFinish makes it the final time.
             if (currentDistance < entry.Event.Distance.Length)
             {
                 entry.SplitTimes.AddOrReplace(new DataModel.Split(currentDistance, new DataModel.TimePeriod(message.TimeSpan)));
             }
+            else if (IsFinishSplit(entry, currentDistance))
+            {
+                SetFinalTime(message, entry);
+            }
+        }
+
+        private bool IsFinishSplit(EntryBase entry, int currentDistance)
+        {
+            // Only a split at exactly the event length counts; splits past it stay ignored.
+            return SplitAtFullDistanceIsFinish && currentDistance == entry.Event.Distance.Length;
         }
 
         private void SetFinalTime(OnlineResultMessage message, EntryBase entry)
